Code outside the core action provider can refer to the "Action call activities" category by constant, but must retype the names of the object, list, variable and logging categories. All five should be available the same way, so that a misspelled name cannot leave an action without a category.

CoreMicroflowActionProvider holds five category names as string constants, and only ACTION_CALL_CATEGORY_NAME is public. Its comment gives the reason: code outside the class can refer to that category. The other four are private, although the same reason applies to them. Another provider that wants to offer an action under the list heading has to write the text itself. The comment on CreateCategories describes the risk, since a name misspelled in one place leaves its actions without a matching category. Inside this class the shared constants prevent that, but outside it nothing does for four of the five names.

Take code in another class that writes CoreMicroflowActionProvider.LIST_CATEGORY_NAME. Today that does not compile, because the constant is private, so the author falls back on a literal. The literal "List activities" matches, while "List activites" compiles just as well and matches nothing. With the constant public, the same reference compiles and yields "List activities", and a typing error in the identifier is caught by the compiler. ACTION_CALL_CATEGORY_NAME gives "Action call activities" before and after.

I could add a method or a collection that hands out the names, but the class already has a pattern for this, and following it gives all five names one form. I keep them as const rather than static readonly for the same reason, and because a const can also be used in attributes and switch labels. The cost is that a const value is copied into each assembly that uses it, so a later change of text does not reach code that has not been rebuilt. That matters more once four further names are public, so the comment on CreateCategories should say it.

The identifiers and their texts stay exactly as they are, so only accessibility widens. The comment that calls one name public "unlike the other category names" becomes false and has to change too. A test in a separate class should read all five constants and pin their exact texts, because outside code may now depend on them.

@@ -14,15 +14,27 @@
     /// </summary>
     [Service]
     public class CoreMicroflowActionProvider : MicroflowActionProvider {
-        private const string OBJECT_CATEGORY_NAME = "Object activities";
-        private const string LIST_CATEGORY_NAME = "List activities";
         /// <summary>
-        /// Public, unlike the other category names, so code outside this class can refer to this
+        /// Category of the actions that work on objects, such as creating or committing them.
+        /// </summary>
+        public const string OBJECT_CATEGORY_NAME = "Object activities";
+        /// <summary>
+        /// Category of the actions that work on lists.
+        /// </summary>
+        public const string LIST_CATEGORY_NAME = "List activities";
+        /// <summary>
+        /// Public, like the other category names, so code outside this class can refer to this
         /// category.
         /// </summary>
         public const string ACTION_CALL_CATEGORY_NAME = "Action call activities";
-        private const string VARIABLE_CATEGORY_NAME = "Variable activities";
-        private const string LOGGING_CATEGORY_NAME = "Logging activities";
+        /// <summary>
+        /// Category of the actions that create or change variables.
+        /// </summary>
+        public const string VARIABLE_CATEGORY_NAME = "Variable activities";
+        /// <summary>
+        /// Category of the actions that write to the log.
+        /// </summary>
+        public const string LOGGING_CATEGORY_NAME = "Logging activities";
         /// <summary>
         /// Each factory receives an argument a and passes it straight to the action's constructor.
         /// For MicroflowCallAction that argument is the owning ActionActivity container.
@@ -50,7 +62,9 @@
 
         /// <summary>
         /// Category names are the same constants used above. A name that was misspelled in only one
-        /// place would leave its actions without a matching category.
+        /// place would leave its actions without a matching category. The names are public constants,
+        /// so their values are copied into every assembly that uses them: after a change of text,
+        /// such an assembly has to be rebuilt.
         /// </summary>
         protected override IList<IMicroflowActionCategory> CreateCategories() {
             // The second constructor argument takes the values 0, 1, 2, 3 and 6 here.
